A battle character's command is chosen by weighted chance alone, with no memory of earlier choices, so a heavily weighted skill can come up many times in a row and the fight looks stuck. We want an optional per-character cap on how many consecutive random draws may give the same command, for both the enemy and the party choice. It must be off by default, so existing battles play as they do today. A character must never lose its turn because of the cap: if nothing else usable remains, the repeated command is still allowed.

Both command choosers end the same way. After the weights are prepared, a number is drawn from 0 up to the remaining weight, and CmdTableNow is walked until an entry's priority exceeds what is left of that number. Unless it triggers a table switch, the chosen command is then returned, on the enemy side after being handed to the special wait check when an AI table is active. Nothing at either return point counts its repeats, and nothing before either draw looks at how many times in a row it has come. The odds of a command are therefore the same on the tenth draw as on the first, however often it has just been used.

That is proper behaviour for a plain weighted table, but it leaves no way to say that a character should vary its actions. Lowering the priority in the data makes the command rarer overall, which is a different thing from preventing long runs. What is needed is a small amount of state per character and an opt-in limit, and this class already holds such per-battle state, with normalAttackEventCmd and m_turnCount side by side near its top.

I add a public field, sameCmdLimit, with 0 meaning unlimited, next to two private values: the last drawn command and the length of its current run. One helper adjusts the weights just before a draw, and another records the outcome just after it. With the limit at 0 the first helper returns the weight it was given and touches no entry, so the draw sees the same total and the same priorities as now. Recording still happens, but it only changes the two private values and passes the command straight back.

The obvious alternative is to draw again whenever the result repeats too often. I prefer not to: a redraw loop needs its own bail-out for tables where only one command is usable, and it consumes a varying number of random values. Zeroing the priority and lowering the total by the same amount is how the weights around these draws are already handled, and it leaves the walk itself alone, since an entry with priority 0 can never satisfy the comparison.

Take a table with priorities 70 and 30, a limit of 2, and a character whose last two draws both gave the first command. Today the total is 100, and a drawn value of 10 is below 70, so the first command comes out a third time. With the limit active, the first entry becomes 0 and the total 30. A drawn value of 10 is not below 0, nothing is subtracted, and 10 is below 30, so the second command is chosen. Its run length becomes 1, and on the following draw both commands compete at full weight again.

The case that needs most care is a table with no real alternative left. If the other commands have already been zeroed, removing the repeated one as well would leave a total of 0 and no command at all. The helper therefore sums the repeated command and the others separately, and leaves everything alone when the others come to 0. Variety is a preference here; acting at all matters more, so the limit gives way.

CMD_AI_TARGET must not count as an alternative. It asks for a switch of table rather than an action, and the switch probably leads to another draw on the new table. Suppose two tables each hold the repeated command at 60 and CMD_AI_TARGET at 40, and each points at the other. If the limit removed the 60 every time, the switch would be the only possible result and the choice could bounce between the tables without end. With the switch left out of the sum, the others total 0, the weight stays at 100, and the 60 can still end the chain.

The helper takes the number of entries to consider instead of walking the whole of CmdTableNow. The enemy side passes the length of target and the party side the length of CmdTable, which are the entries whose priorities are probably refreshed on each call. Zeroing anything past that range could leave it at 0 for good. Entries sharing the same command id are all held back together, because otherwise a duplicate row would defeat the limit.

Only weighted draws count. A command imposed by a status effect or a forced guard neither extends nor breaks a run, and the field's comment says so. BattleManager uses the result of GetRunCommand as the command to send, and the battle menu takes GetRunPartyCommand in the same manner, so one call probably corresponds to one action; it is worth checking that no screen calls the party version merely to preview a choice, since each call that draws a command updates the run.

Tests should pin down that a limit of 0 leaves the total and priorities untouched, that a limit of 2 never gives three equal draws while another command is usable, and that a lone usable command is still returned past its limit. A further case should cover the repeated command beside only CMD_AI_TARGET. Both signatures stay as they are, so existing callers need no change.

@@ -32,6 +32,62 @@
 	public int normalAttackEventCmd = 0;
 	// 行動ターン数
 	uint m_turnCount = 0;
+
+	// 抽選で同じコマンドを連続して選べる上限(0:無制限)
+	// Counts weighted draws only. A command forced by a status effect, a guard request or a
+	// sequence neither extends nor breaks a run.
+	public uint sameCmdLimit = 0;
+	// 最後に抽選で選ばれたコマンドとその連続回数
+	uint m_lastDrawCmd = 0;
+	uint m_sameCmdCount = 0;
+
+	/// <summary>
+	/// Zeroes the last drawn command in the first _num entries of CmdTableNow once it has reached
+	/// sameCmdLimit, and returns the total weight that is left for the draw.
+	/// </summary>
+	uint ApplySameCmdLimit( uint _weight, int _num )
+	{
+		if( sameCmdLimit == 0 || m_sameCmdCount < sameCmdLimit ) { return _weight; }
+
+		uint sameWeight = 0;
+		uint otherWeight = 0;
+		for( int i = 0; i < _num; ++i )
+		{
+			var c = CmdTableNow[ i ];
+			if( c.cmd == m_lastDrawCmd )
+			{
+				sameWeight += c.priority;
+			}
+			// CMD_AI_TARGET is not an alternative action. Counting it could make two tables
+			// switch to each other without end.
+			else if( c.cmd != (uint)CmdId.CMD_AI_TARGET )
+			{
+				otherWeight += c.priority;
+			}
+		}
+
+		//他に選べる行動がないなら制限しない
+		if( otherWeight == 0 ) { return _weight; }
+
+		for( int i = 0; i < _num; ++i )
+		{
+			var c = CmdTableNow[ i ];
+			if( c.cmd == m_lastDrawCmd )
+			{
+				c.priority = 0;
+				CmdTableNow[ i ] = c;
+			}
+		}
+		return _weight - sameWeight;
+	}
+
+	//抽選結果を記録してそのまま返す
+	uint RecordDrawCmd( uint _cmd )
+	{
+		m_sameCmdCount = ( _cmd == m_lastDrawCmd ) ? m_sameCmdCount + 1 : 1;
+		m_lastDrawCmd = _cmd;
+		return _cmd;
+	}
 
 	// 今のコマンドテーブルの指定番目のコマンド(範囲外は0)
 	public uint GetCommand( int _idx )
@@ -187,6 +243,9 @@
 				CmdTableNow[ i ] = c;
 			}
 
+			//同じコマンドの連続を制限
+			weight = ApplySameCmdLimit( weight, target.Length );
+
 			//出される行動を決める値
 			uint rand = (uint)BattleManager.RandRange( 0, (int)weight );
 			// Walks the entries, subtracting each priority from rand until one priority exceeds
@@ -207,7 +266,7 @@
 						// the special wait sequence check.
 						CheckAndSetCmdSpecialWaitEndCmd( runCmd );
 					}
-					return runCmd;
+					return RecordDrawCmd( runCmd );
 				}
 				rand -= c.priority;
 			}
@@ -279,6 +338,9 @@
 			CmdTableNow[ i ] = c;
 		}
 
+		//同じコマンドの連続を制限
+		weight = ApplySameCmdLimit( weight, CmdTable.Length );
+
 		//出される行動を決める値
 		uint rand = (uint)BattleManager.RandRange( 0, (int)weight );
 
@@ -287,7 +349,7 @@
 			//引数 _randが優先度を下回ってたら今の行動を返す
 			if( rand < c.priority )
 			{
-				return c.cmd;
+				return RecordDrawCmd( c.cmd );
 			}
 			rand -= c.priority;
 		}
